Loading the curves of a growth-chart table prepares only that table. Its sub-tables have the same shape, with their own rows and their own curves, but theirs stay unset until somebody visits each one and loads it too, at every nesting level. It is easy to forget one and then find a sub-table with no curves or splines to draw. We want a way to load a table together with all its nested sub-tables in one go. If a sub-table cannot be loaded, the error should say which one. Loading a single table must keep working as it does now.

CaricaCurve works on one table: it turns the columns of Percentili into point arrays in Curve and then builds a cSplines object per array. A table also has SubTabelle, and since SubTabellaPediatria derives from TabellaPediatria, every sub-table has its own Percentili, Curve and Splines, and even its own SubTabelle. Nothing connects the two facts. The single-table load does not descend, so the nested dictionaries stay null until someone loads each sub-table or assigns them.

That pushes a recursive walk onto whoever needs a complete chart, and the type makes it easy to get wrong. A single loop over SubTabelle looks sufficient but misses any second level, and forgetting the loop altogether produces no error at load time. The failure only appears later, when a reader reaches for a null Curve or Splines on a sub-table. The table knows its own structure, so I want the walk to live here.

The simplest idea is to make CaricaCurve itself descend. I reject that because it changes what existing calls do: they would do more work, replace dictionaries on sub-tables and possibly fail because of a sub-table they never asked about. An optional boolean parameter would avoid that by default, but it alters the signature of a public method, which matters to anything already compiled against it or using it as a delegate. A separate method, CaricaCurveConSubTabelle, leaves the parameterless one exactly as it is and says at the call site what is loaded.

The new method calls CaricaCurve for its own table first and then calls itself on each entry of SubTabelle in list order. Recursing into the new method rather than into CaricaCurve is the point that matters, because it is what reaches the deeper levels. A null SubTabelle simply means there is nothing below, which is probably the normal state of most tables, so the method returns at that point. An empty list needs no special handling, since the loop has nothing to visit.

Take a table with three rows and one sub-table, also with valid rows, where neither has been loaded. Today CaricaCurve on the parent fills the parent's Curve and Splines, and the sub-table's two properties are still null. With CaricaCurveConSubTabelle both tables come out with their dictionaries built. If that sub-table has a sub-table of its own, it is filled as well, whereas a caller looping once over SubTabelle with CaricaCurve would leave it null.

Errors need some care. CaricaCurve reports an ordinary failure as a ThrownException with the text "Errore nella creazione delle curve", which is enough when one table is being loaded but useless when several are. Suppose the parent is fine and one sub-table has a null Percentili. Letting the exception through would give only that generic text. So I catch ThrownException around each sub-table and wrap it in another whose message ends with that sub-table's IdSubTabella, keeping the first as the inner exception. With deeper nesting each level adds its own wrapper, so the chain of inner exceptions spells out the path. A failure in the table the caller started from is not wrapped and keeps the existing text.

I stop at the first failure rather than collecting them all. Sub-tables earlier in the list have been loaded by then and the later ones have not, so after an exception the whole set should be treated as incomplete; running the method again after correcting the rows goes through everything afresh. I also keep the rule that a null Percentili is an error at every level, including for a parent that merely groups sub-tables. Whether such parents carry an empty list or a null one still has to be checked where tables are read in.

A test should pin down a two-level nesting with curves present at each level, a null SubTabelle giving the same outcome as CaricaCurve, and a broken sub-table producing a message that contains its id with the generic error inside. It should also confirm that plain CaricaCurve still leaves the sub-tables untouched. The comments that describe loading and the inherited members need to mention the second method, otherwise they suggest that only one way of loading exists.

@@ -3,7 +3,8 @@
  * DPPercentili rows, each with an X-axis value and optional L, S, M, percentile and BMI-threshold
  * columns. Once Percentili is loaded, CaricaCurve turns every column that has any non-zero value
  * into a point array keyed by the Curve enum, then builds one cSplines object per array; Curve and
- * Splines stay null until it runs or they are assigned. checkRangeX and checkRangeM compare a
+ * Splines stay null until it runs or they are assigned. CaricaCurve covers this table only, while
+ * CaricaCurveConSubTabelle also loads every nested sub-table. checkRangeX and checkRangeM compare a
  * value with the first and last rows, so their answers only make sense when Percentili is
  * non-empty and sorted by the compared column. Every setter raises OnPropertyChanged with its
  * property name. SubTabellaPediatria reuses the whole table shape and adds only a sub-table id.
@@ -44,7 +45,9 @@
         private int m_NumColDivY;
         /// <summary>
         /// Nested sub-tables. Because SubTabellaPediatria derives from this class, each sub-table
-        /// also has its own SubTabelle, Percentili and curve dictionaries.
+        /// also has its own SubTabelle, Percentili and curve dictionaries. CaricaCurve on this
+        /// table leaves those dictionaries alone; CaricaCurveConSubTabelle fills them at every
+        /// level.
         /// </summary>
         private List<SubTabellaPediatria> m_SubTabelle;
         /// <summary>
@@ -353,7 +356,8 @@
         }
         /// <summary>
         /// Call this after Percentili is set, and call it again whenever the rows change, because
-        /// the Percentili setter does not touch Curve or Splines.
+        /// the Percentili setter does not touch Curve or Splines. Only this table is loaded; use
+        /// CaricaCurveConSubTabelle to load the sub-tables as well.
         /// </summary>
         public void CaricaCurve()
         {
@@ -476,11 +480,37 @@
                 throw new ThrownException("Errore nella creazione delle curve", ex);
             }
         }
+        /// <summary>
+        /// Loads the curves of this table and then, recursively, those of all its sub-tables, in
+        /// list order. Every table involved must have Percentili set, as for CaricaCurve.
+        /// </summary>
+        public void CaricaCurveConSubTabelle()
+        {
+            // A failure in this table's own rows surfaces exactly as CaricaCurve reports it.
+            this.CaricaCurve();
+            // A table without sub-tables is the end of the recursion.
+            if (this.SubTabelle == null)
+                return;
+            foreach (SubTabellaPediatria subTabella in this.SubTabelle)
+            {
+                try
+                {
+                    subTabella.CaricaCurveConSubTabelle();
+                }
+                catch (ThrownException ex)
+                {
+                    // The inner message does not say which table failed, so the id is added here.
+                    // Sub-tables after this one are not loaded.
+                    throw new ThrownException("Errore nella creazione delle curve della sotto-tabella " + subTabella.IdSubTabella, ex);
+                }
+            }
+        }
     }//TabellaPediatria
 
     /// <summary>
-    /// Inherits every table property and CaricaCurve, and adds only the IdSubTabella identifier
-    /// with its change notification.
+    /// Inherits every table property, CaricaCurve and CaricaCurveConSubTabelle, and adds only the
+    /// IdSubTabella identifier with its change notification. CaricaCurveConSubTabelle uses that
+    /// identifier to name the sub-table whose curves could not be created.
     /// </summary>
     public class SubTabellaPediatria : TabellaPediatria
     {
